Connecting fails with a schema error when the configured current schema has stray leading or trailing blanks, or is only blanks. The schema names the check compares against are already trimmed. Blank input should count as "no schema", and padded names should still match.

Connect skips the schema check only when CurrentDB is null or exactly empty. Any other value goes to TestSchema, which compares it with each name from GetDBsList using CompareTo. GetDBsList calls TrimEnd on every name it returns, but the value it is compared against is never trimmed. If a user types or pastes the schema with padding, such as "PAYROLL ", the check fails for a schema that exists. Connect then throws DB2_CONNECTION_SCHEMA_ERROR after the connection is already open. A value of only blanks is worse: it is not empty, so the catalog is queried, nothing matches, and the connection is refused even though the user gave no schema at all. The same failure comes back on every reconnect, because connetIfNeeded goes through Connect.

I want to normalise the value where it is checked and leave the stored setting alone. Connect trims CurrentDB into a local and skips the check when the result is empty. TestSchema also trims its own argument, because it is public and can be called directly. The other option would be to stop trimming in GetDBsList, but that method's output is probably relied on elsewhere, and DB2 catalog names carry trailing pad blanks anyway. I am not making the match case-insensitive. Delimited lower-case schema names are legal in DB2, so folding case could match the wrong schema.

The error message still shows the untrimmed CurrentDB, so its text does not change. TestSchema now returns false for a null or blank value without running the catalog query. Before, it queried and then found no match, so the result is the same and one round trip is saved. A value that matches exactly behaves as before.

A test should pin down two things. First, with CurrentDB = "   ", Connect should succeed without calling TestSchema; today it throws "    : " followed by the message. Second, with CurrentDB = " PAYROLL " and PAYROLL in the list, TestSchema should return true; today it returns false and Connect throws. A third case, CurrentDB = "NOSUCH", should still throw as it does now.

@@ -71,26 +71,34 @@
 			// zOS, and anything else maps to LUW.
 			m_serverOSType = ((DB2Connection)this.m_idbConnection).ServerType=="DB2" ? ServerOS.zOS : ServerOS.LUW;
 
-			// A null or empty CurrentDB skips the check. An unknown schema throws after the
+			// A null, empty or blank CurrentDB skips the check. Blanks around the name are ignored,
+			// as GetDBsList returns trimmed names. An unknown schema throws after the
 			// connection is already open.
-			if ((this.CurrentDB != null) && (this.CurrentDB != string.Empty) && !TestSchema(this.CurrentDB))
+			string sCurrentDB = (this.CurrentDB == null) ? string.Empty : this.CurrentDB.Trim();
+			if ((sCurrentDB != string.Empty) && !TestSchema(sCurrentDB))
 			{
 				throw new Exception(this.CurrentDB + " : " + DB2_CONNECTION_SCHEMA_ERROR);
 			}
 		}
 
 		/// <summary>
-		/// Returns true only if a name from GetDBsList compares equal to value. With no connection
-		/// object it returns false without querying.
+		/// Returns true only if a name from GetDBsList compares equal to value, ignoring blanks
+		/// around value. A null or blank value, or no connection object, returns false without
+		/// querying.
 		/// </summary>
 		public bool TestSchema(string value)
 		{
+			if ((value == null) || (value.Trim() == string.Empty))
+			{
+				return false;
+			}
+			string sValue = value.Trim();
 			if (this.m_idbConnection != null)
 			{
 				string[] sList = this.GetDBsList();
 				foreach (string sItem in sList)
 				{
-					if (sItem.CompareTo(value) == 0)
+					if (sItem.CompareTo(sValue) == 0)
 					{
 						return true;
 					}
